After a client asks for the launch parameters, the service always waits exactly 500 milliseconds before it raises LaunchParametersRequested. That wait exists so the reply can complete before subscribers react, but the hosting code has no say in it. On a slow machine half a second may be too short; on a fast one it is needless waiting. Let the hosting code choose the delay, in milliseconds, on the service instance. Hosts that choose nothing must keep today's 500 milliseconds, and a delay that cannot work should be refused when it is set, not when a client calls.

RequestLaunchParameters creates a one-shot timer, starts it and returns LaunchParameters to the client. The timer gives the reply a head start over whatever the subscribers do when LaunchParametersRequested is raised. The length of that head start is the literal 500 passed to the Timer constructor, and the summary on the elapsed handler repeats it as 500mS. Nothing outside the method can influence it.

A fixed value is awkward because the right one depends on things this class cannot know: how long the reply takes to reach the client, and what the subscriber does next. If a handler tears down the channel, a delay that is too short could cut off the reply, while one that is too long merely holds up the host. I can't derive a better constant from the code, so picking another number would only move the guess. The party that knows the environment is the host, so it should be able to decide.

The host builds the service with the parameterless constructor, assigns LaunchParameters and then subscribes to the event. It also gets back to the same object through the service host's singleton instance. A settable property fits both habits, whereas a constructor argument would serve only the first and would need a second constructor to keep the existing call compiling. I call it LaunchParametersRequestedDelay, so that it reads as belonging to the event, and use whole milliseconds because that is the unit the timer takes. It goes on the class and not into INmLaunchCommContract: the wait is a hosting concern, and the contract clients depend on should not move for it.

The default has to remain 500. I put it in a public constant, DefaultLaunchParametersRequestedDelay, and initialise the backing field from it, so a host that has changed the value can return to the default without repeating the number. With nothing set, the present code constructs a timer with an interval of 500, and the new code reads 500 from the field and constructs the same timer. If a host sets 2000, the next request starts a timer of 2000 milliseconds, which today is impossible without altering this class.

Invalid values need care. The Timer constructor throws an ArgumentException for an interval of zero or less, so an unchecked property set to 0 would be accepted quietly and then make the client's request fail. That blames the wrong party at the wrong moment. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. No upper check is needed, since the largest int is still an interval the timer accepts. I also don't treat 0 as "raise immediately": raising the event inside the request would defeat the reason for the timer.

The property is read once, when a request arrives. Changing it while a timer is already running does not affect that timer, only later requests, and the property's remarks say so. The host may write it on one thread while a request reads it on another, but an int is read and written whole, so a request gets either the old or the new value. Setting it before the host opens avoids even that question.

Some comments have to follow. The handler's summary can no longer promise 500mS, and the event's summary should say that there is a delay and where it is set. The comment above the return says the event fires afterwards, which is a fair description at half a second but not a certainty at 1 millisecond, so I reword it to say that the event fires once the delay has passed. The remarks on the property warn that a very short delay may let the event overtake the reply.

A test should pin down that a new instance reports 500, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. A second test can set a short delay along with launch parameters, call RequestLaunchParameters directly, and wait for the event with a generous timeout. I would avoid asserting exact timings, because timer threads are not punctual enough for that.

@@ -21,7 +21,34 @@
 		public NmLaunchParameters LaunchParameters { get; set; }
 
 		/// <summary>
-		/// Event raised when the client has requested the launch parameters.
+		/// Gets or sets the delay, in milliseconds, between a client request and the LaunchParametersRequested event.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to later requests; a delay that is already running is not changed.
+		/// With a very short delay the event may be raised before the client has received its reply.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LaunchParametersRequestedDelay
+		{
+			get
+			{
+				return this.launchParametersRequestedDelay;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be at least 1 millisecond.");
+				}
+
+				this.launchParametersRequestedDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Event raised when the client has requested the launch parameters,
+		/// after the delay given by LaunchParametersRequestedDelay.
 		/// </summary>
 		public event EventHandler LaunchParametersRequested;
 
@@ -31,24 +58,34 @@
 		private System.Timers.Timer timerCallBackTrigger;
 
 		/// <summary>
+		/// Default value of LaunchParametersRequestedDelay, in milliseconds.
+		/// </summary>
+		public const int DefaultLaunchParametersRequestedDelay = 500;
+
+		/// <summary>
+		/// Delay in milliseconds used for the next client request.
+		/// </summary>
+		private int launchParametersRequestedDelay = DefaultLaunchParametersRequestedDelay;
+
+		/// <summary>
 		/// Client requests launch parameters.
 		/// </summary>
 		/// <returns>Network Manager Launch Parameters.</returns>
 		public NmLaunchParameters RequestLaunchParameters()
 		{
 			// Delayed the callback to the subscribers so that processing the current request can complete beforehand.
-			this.timerCallBackTrigger = new Timer(500);
+			this.timerCallBackTrigger = new Timer(this.LaunchParametersRequestedDelay);
 			this.timerCallBackTrigger.AutoReset = false;
 			this.timerCallBackTrigger.Elapsed += new ElapsedEventHandler(this.timerCallBackTrigger_Elapsed);
 			this.timerCallBackTrigger.Start();
 
-			// The parameters are returned right away. The event fires afterwards, on a timer
-			// thread.
+			// The parameters are returned right away. The event fires once the delay has passed,
+			// on a timer thread.
 			return this.LaunchParameters;
 		}
 
 		/// <summary>
-		/// Call the LaunchParametersRequested(this, EventArgs.Empty) after a delayed time of 500mS
+		/// Call the LaunchParametersRequested(this, EventArgs.Empty) after the LaunchParametersRequestedDelay
 		/// when launch parameters are set.
 		/// </summary>
 		/// <param name="sender">
